The facilities screen works out which gym types are owned, and which one is current, only once, when its grid is first filled. If the player later gets another gym or moves to a different one, opening the screen again still shows the old owned state and the old selection, while the info screen behind each element is given its own owned and current values. Whenever the facilities screen is refreshed, every element should show the ownership and current gym that hold at that moment. Elements whose state has not changed should be left alone, and order and first appearance should stay as they are.

The marks on this screen are a snapshot. As the class comment says, the grid is filled only on the first initialisation, and each later pass only refreshes the title. Inside the fill loop each FacilityDataElement gets its owned flag through the last argument of Init, and then either Select or Unselect depending on CurrentGymType. RefreshScreen itself calls the base version and sets the cross panel title. So nothing on that path looks at OwnedGyms or CurrentGymType again once the elements exist.

Take two gym types with keys 1 and 2, where the player owns 1 and it is current. On the first opening, element 1 is initialised with true and selected, and element 2 with false and unselected. Now the player gets 2 and moves there. With the present lines a refresh changes the title and nothing else, so element 2 still looks unowned and element 1 still looks current. That misleads on exactly the two facts the list exists to show.

The most direct idea would be to fill the grid again on every refresh. The loop only creates items through CreateNewGridItem, so running it twice would most likely append a second set, and clearing the grid first would rest on how the base screen tracks its items, which I would have to check. Keeping the elements and bringing their marks up to date avoids all that, and it keeps the OrderNumber order without any further work, since nothing is created or moved.

To do this I need to remember, for each element, its key, its GymTypeGRSI and the marks it shows now. A small private FacilityEntry holds these, in a list filled by the loop. One method, UpdateMarks, reads the live ownership and current type, compares them with the entry and applies only the difference. The fill loop and RefreshScreen both go through it, so the rule for what counts as owned or current lives in one place for both. IsOwned is nullable: a fresh entry has no value there, which never equals true or false, so a new element always gets its first Init.

The only way I know to hand ownership to an element is the Init call the loop already makes, so a change in ownership calls Init again with the same data, atlas, key and handler. I limit that to a real change of ownership, because Init might attach the press handler cumulatively rather than replace it; that still has to be checked in FacilityDataElement, since a doubled handler would open the info screen twice. After a repeated Init I set the depth to 10 again and reapply the selection, in the same sequence as at creation, in case Init resets either of them. When only the current gym changes, Select or Unselect is enough and Init is not touched.

With the new lines the same example comes out right. For key 1, ownership is still true but current goes from true to false, so the element is only unselected. For key 2, ownership goes from false to true, so it is initialised with true, given depth 10 and selected. A second refresh with nothing changed finds both entries equal and returns early for each. The same holds for the refresh that follows the first fill: the loop has just recorded the marks, so no element is initialised or selected twice on first opening.

A refresh that arrives before the grid is filled walks an empty list and does nothing beyond the title, so the order of calls is not a new hazard. The shop index opens this screen through OpenNewBundleScreen with MMAScreen_Type.Shop_Facilities, and that call needs no change. Whether coming back from the info screen also triggers RefreshScreen is probably the case but worth confirming; if it does not, the marks catch up the next time Init runs. The class comment has to mention the marks as well, because saying that only the title is refreshed would no longer be true.

A test should fill the screen with one owned, current type, then change both OwnedGyms and CurrentGymType and refresh. It should pin down that the number and order of elements stay the same, that exactly one element is selected and that it is the new one, and that the newly owned element shows as owned. Two further cases matter: a refresh with no change must not call Init on any element, and pressing an element that was initialised a second time must open the info screen once.

@@ -2,7 +2,8 @@
  * Facilities screen that lists every gym type as a grid element in OrderNumber order, marks which
  * types are owned and selects the current one. A label shows popularity plus FakePopularity. Init
  * shows the loading animation and calls OnResoursesLoaded directly. That hides the animation,
- * fills the grid and runs base.Init only on the first initialisation, then refreshes the title.
+ * fills the grid and runs base.Init only on the first initialisation, then refreshes the title
+ * and brings the owned and current marks of the existing elements up to date.
  * Pressing an element opens the facility info screen with the element's key, whether it is owned
  * and whether it is current.
  */
@@ -18,6 +19,19 @@
 {
     [SerializeField]
     private UILabel popularityCount;
+
+    // One entry per grid element, together with the marks the element shows now.
+    private readonly List<FacilityEntry> facilityEntries = new List<FacilityEntry>();
+
+    private class FacilityEntry
+    {
+        public byte Key;
+        public GymTypeGRSI GymType;
+        public FacilityDataElement Element;
+        // Null until the element has been initialised for the first time.
+        public bool? IsOwned;
+        public bool IsCurrent;
+    }
 
     public override void Init()
     {
@@ -50,16 +64,9 @@
         foreach (KeyValuePair<byte, GymTypeGRSI> repSh in dictionary.OrderBy(o => o.Value.OrderNumber).ToList())
         {
             FacilityDataElement facilityDataElement = CreateNewGridItem().GetComponent<FacilityDataElement>();
-            facilityDataElement.Init(repSh.Value, _screenAtlas, repSh.Key, OnGymPressed, Singleton<GymManager>.Instance.Gym.OwnedGyms.Contains(repSh.Key));
-            UIWidget component = facilityDataElement.GetComponent<UIWidget>();
-            // Every facility element gets the same fixed depth of 10.
-            component.depth = 10;
-            // CurrentGymType is cast to byte so it can be compared with the grid's byte key;
-            // exactly the matching element is selected and all others are unselected.
-            if (repSh.Key == (byte)Singleton<GymManager>.Instance.Gym.Player.GymData.CurrentGymType)
-                facilityDataElement.Select();
-            else
-                facilityDataElement.Unselect();
+            FacilityEntry entry = new FacilityEntry { Key = repSh.Key, GymType = repSh.Value, Element = facilityDataElement };
+            facilityEntries.Add(entry);
+            UpdateMarks(entry);
         }
         // The grid is enabled only after all elements have been added.
         Grid.enabled = true;
@@ -75,5 +82,30 @@
     {
         base.RefreshScreen();
         NavigationPanelHelper.ChangeCrossPanelTitle(ScriptLocalization.Screens_Titles.facilities);
+        foreach (FacilityEntry entry in facilityEntries)
+            UpdateMarks(entry);
+    }
+
+    private void UpdateMarks(FacilityEntry entry)
+    {
+        bool isOwned = Singleton<GymManager>.Instance.Gym.OwnedGyms.Contains(entry.Key);
+        // CurrentGymType is cast to byte so it can be compared with the grid's byte key;
+        // exactly the matching element is selected and all others are unselected.
+        bool isCurrent = entry.Key == (byte)Singleton<GymManager>.Instance.Gym.Player.GymData.CurrentGymType;
+        if (entry.IsOwned == isOwned && entry.IsCurrent == isCurrent)
+            return;
+        // Ownership is passed to the element through Init, so Init runs only when it changes.
+        if (entry.IsOwned != isOwned)
+        {
+            entry.Element.Init(entry.GymType, _screenAtlas, entry.Key, OnGymPressed, isOwned);
+            // Every facility element gets the same fixed depth of 10.
+            entry.Element.GetComponent<UIWidget>().depth = 10;
+        }
+        if (isCurrent)
+            entry.Element.Select();
+        else
+            entry.Element.Unselect();
+        entry.IsOwned = isOwned;
+        entry.IsCurrent = isCurrent;
     }
 }
